The stubbing tests only ever ask for a single Force stub on Lib.Helper.Make during a real link. That the store merges several stub requests is checked only by calling the store directly, and only in one order. Nothing confirms that a merged request is what the linker acts on. The "4" that the shared sources are documented to print is never asserted, so the Force test has no baseline. We want end-to-end coverage showing that a Force request overruled by None, in either order, leaves Make working. We also want the merge rule pinned down for both argument orders.

Today the custom step used by the stub test does exactly one thing. It finds Make on Lib.Helper, casts the context's annotations to UnityAnnotationStore and calls SetStubbed once with StubAction.Force. The only end-to-end test, StubbedMethodBodyThrows, loads that step through -s and checks that App's output contains NotSupportedException. Everything else about stubbing is checked in StubActionsMergeToTheOneThatChangesTheLeast, which calls ChooseStubActionWhichChangesTheLeast and SetStubbed directly on a store built by hand.

That leaves a gap between the two halves. The direct test shows that SetStubbed merges a second request with the first. No test shows that the linker honours the merged result rather than, say, the first request it saw. The -s step is the natural place to close that gap, because it is the only way these tests get at the link context's own store. At present, though, it can express only one request.

A second gap sits in the shared sources. The comment on LibSource says that App prints "4" when Make is left intact, but no test asserts it. StubbedMethodBodyThrows only checks that the stubbed run mentions NotSupportedException. A control that shows the same App printing 4 without the step would make that failure attributable to the stub and not to something else in the setup.

My plan is to give StubMakeStep a protected virtual Actions array, which defaults to a single Force, and have Process call SetStubbed once per element in order. The default keeps the existing step's behaviour identical: one Force request, and the same InvalidCastException if the annotations are not a UnityAnnotationStore. The only difference is that the cast now happens once, into a local, before the loop. Two small subclasses then override Actions. StubMakeThenKeepStep asks for Force and then None, and KeepThenStubMakeStep asks for None and then Force.

I considered taking the actions from a constructor argument or from part of the -s string instead. Steps named on the command line are probably created by the linker through a parameterless constructor, so a constructor argument would not survive that path. Parsing a suffix out of the -s value would mean inventing syntax the linker does not understand. Subclassing with a fixed array keeps each step a plain type that -s can name, which is how StubMakeStep is already used.

With those steps, a new theory, MergedStubRequestsKeepTheBody, runs the same link as StubbedMethodBodyThrows but with each subclass in turn. It keeps the same ":UnityMarkStep" placement, so the requests land at the same point in the pipeline as the existing Force request. It expects exit code 0 and exactly "4" from mono. Take the Force-then-None case. The second SetStubbed merges Force with None, which the direct test already pins down as ChooseStubActionWhichChangesTheLeast(Force, None) = None. Make should therefore keep its body and App should print 4. In the None-then-Force case the merge is ChooseStubActionWhichChangesTheLeast(None, Force). If the rule really is "keep the action that changes the least", that is also None, and App prints 4 again. If the linker took only the first or only the last request, one of the two cases would print NotSupportedException instead, so running both orders is what gives the theory its value.

The direct merge test needs the matching sharpening. Today it checks (Force, None), (None, IfNotUsed), (Force, IfNotUsed) and (Force, Force), so each mixed pair is tested in only one order. I will add the reversed pairs: (None, Force) gives None, (IfNotUsed, None) gives None and (IfNotUsed, Force) gives IfNotUsed. I will also add the two remaining same-value pairs, (None, None) and (IfNotUsed, IfNotUsed), which should come back unchanged. These follow directly from the rule stated in the test's own comment. None of them touches the undefined-value case, so the existing ArgumentException check stays as it is.

The store half of that test currently does Force then IfNotUsed on one bare MethodDefinition and expects IfNotUsed. I will add a second bare method, N, that receives IfNotUsed then Force and must also end at IfNotUsed. That is the reverse order, and the store must not let the later Force win. Afterwards I will assert again that M still reports IfNotUsed. This shows that annotating N did not disturb M, so the two bare definitions act as separate keys. The comment above the store calls is extended to mention the reverse order.

For the control in StubbedMethodBodyThrows, I will first link without -s and assert exit code 0 and output "4". Then I will delete the out directory before the stubbed link, mirroring what LinkSymbolsWritesTheSymbolsThatWereRead does between its two runs. Overwriting would probably work, but a clean out means the NotSupportedException assertion can only be about files written by the stubbed run. Its existing assertions stay exactly as they are. Nothing is loosened, and the test now checks one more thing.

One comment becomes false and needs mending. The note on LibSource and AppSource says they are "Shared by three tests". With the new theory there are four: LinkSymbols, Report, StubbedMethodBodyThrows and the merge theory. The summary on StubMakeStep also says it marks Make as Force-stubbed, which now holds only for the default Actions, so I will reword it. The -s strings in the theory follow the existing form, the type's full name, ", AlreTro.Tests", then ":UnityMarkStep", so they should resolve the same way as the current step.

Edge cases are few. An empty Actions array would skip SetStubbed entirely, but no subclass uses one, and the default is never empty. Theory and InlineData come from Xunit, which the file already imports. Run's Output is already compared with Assert.Equal in UnresolvedMethodGetsAThrowingStandIn, so an exact "4" comparison matches how these tests treat program output. The Harness helpers, NewDir, Compile, Link, Run and Mono45, are used exactly as elsewhere in the file.

@@ -18,19 +18,44 @@
 
 namespace AlreTro.Tests
 {
-    /// <summary>A custom step (-s) that asks for Lib.Helper.Make's body to be stubbed.</summary>
+    /// <summary>
+    /// A custom step (-s) that asks for Lib.Helper.Make's body to be stubbed. Subclasses replace
+    /// Actions to request several stub actions in turn, which the store then merges.
+    /// </summary>
     public class StubMakeStep : IStep
     {
-        /// <summary>
-        /// Looks up Lib.Helper in the Lib assembly and marks its Make method as Force-stubbed.
-        /// Single throws if Make is missing or overloaded. The cast throws InvalidCastException
-        /// unless the context's annotations are a UnityAnnotationStore.
+        /// <summary>The actions passed to SetStubbed for Make, in order. The default asks only for Force.</summary>
+        protected virtual StubAction[] Actions => new[] { StubAction.Force };
+
+        /// <summary>
+        /// Looks up Lib.Helper in the Lib assembly and marks its Make method with each of Actions
+        /// in turn. Single throws if Make is missing or overloaded. The cast throws
+        /// InvalidCastException unless the context's annotations are a UnityAnnotationStore.
         /// </summary>
         public void Process(LinkContext context)
         {
             var make = context.GetType("Lib.Helper, Lib").Methods.Single(m => m.Name == "Make");
-            ((UnityAnnotationStore)context.Annotations).SetStubbed(make, StubAction.Force);
-        }
+            var store = (UnityAnnotationStore)context.Annotations;
+            foreach (var action in Actions)
+                store.SetStubbed(make, action);
+        }
+    }
+
+    /// <summary>
+    /// Asks for Force and then None. The merge keeps None, so Make's body must survive the link.
+    /// </summary>
+    public class StubMakeThenKeepStep : StubMakeStep
+    {
+        protected override StubAction[] Actions => new[] { StubAction.Force, StubAction.None };
+    }
+
+    /// <summary>
+    /// Asks for None and then Force. The merge must not depend on the order of the requests, so
+    /// Make's body must survive here too.
+    /// </summary>
+    public class KeepThenStubMakeStep : StubMakeStep
+    {
+        protected override StubAction[] Actions => new[] { StubAction.None, StubAction.Force };
     }
 
     public class UnityStepsTests
@@ -165,7 +190,7 @@
         }
 
         /// <summary>
-        /// Shared by three tests; when Make is left intact, App prints "4", the X of Make(4).
+        /// Shared by four tests; when Make is left intact, App prints "4", the X of Make(4).
         /// </summary>
         const string LibSource = "namespace Lib { public struct Point { public int X; } public static class Helper { public static Point Make(int x) => new Point { X = x }; } }";
         const string AppSource = "class App { static void Main() { System.Console.Write(Lib.Helper.Make(4).X); } }";
@@ -232,12 +257,33 @@
             var dir = NewDir();
             Compile(dir, "Lib.dll", LibSource);
             var app = Compile(dir, "App.exe", AppSource, "-r:Lib.dll");
+            // As a control, a link without the step leaves Make intact and App prints 4. The
+            // output is then deleted so that the stubbed link below starts from an empty out.
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none").Code);
+            Assert.Equal("4", Run("mono", "out/App.exe", dir).Output);
+            Directory.Delete(Path.Combine(dir, "out"), true);
+
             // The -s value gives the step's type and assembly, and the part after the colon places
             // it relative to the step named UnityMarkStep. Linking succeeds, and the stubbed Make
             // then throws when App runs, so its output contains NotSupportedException instead of
             // 4.
             Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-s", "AlreTro.Tests.StubMakeStep, AlreTro.Tests:UnityMarkStep").Code);
             Assert.Contains("NotSupportedException", Run("mono", "out/App.exe", dir).Output);
+        }
+
+        [Theory]
+        [InlineData("AlreTro.Tests.StubMakeThenKeepStep")]
+        [InlineData("AlreTro.Tests.KeepThenStubMakeStep")]
+        public void MergedStubRequestsKeepTheBody(string step)
+        {
+            var dir = NewDir();
+            Compile(dir, "Lib.dll", LibSource);
+            var app = Compile(dir, "App.exe", AppSource, "-r:Lib.dll");
+            // Each step asks for Force and for None on Make, in opposite orders, at the same place
+            // in the pipeline as StubMakeStep. The store merges the two requests to None whichever
+            // comes first, so Make keeps its body and App prints 4 as an unstubbed link does.
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-s", step + ", AlreTro.Tests:UnityMarkStep").Code);
+            Assert.Equal("4", Run("mono", "out/App.exe", dir).Output);
         }
 
         [Fact]
@@ -250,15 +296,28 @@
             Assert.Equal(StubAction.None, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.None, StubAction.IfNotUsed));
             Assert.Equal(StubAction.IfNotUsed, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.Force, StubAction.IfNotUsed));
             Assert.Equal(StubAction.Force, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.Force, StubAction.Force));
+            // The choice does not depend on the order of the arguments, and equal actions come
+            // back unchanged.
+            Assert.Equal(StubAction.None, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.None, StubAction.Force));
+            Assert.Equal(StubAction.None, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.IfNotUsed, StubAction.None));
+            Assert.Equal(StubAction.IfNotUsed, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.IfNotUsed, StubAction.Force));
+            Assert.Equal(StubAction.None, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.None, StubAction.None));
+            Assert.Equal(StubAction.IfNotUsed, UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.IfNotUsed, StubAction.IfNotUsed));
             Assert.Throws<ArgumentException>(() => UnityAnnotationStore.ChooseStubActionWhichChangesTheLeast(StubAction.Force, (StubAction)7));
 
             // A bare MethodDefinition with no declaring type is enough as a key. The second
             // SetStubbed merges with the first instead of replacing it, and here Force then
-            // IfNotUsed gives IfNotUsed.
+            // IfNotUsed gives IfNotUsed. A second method takes the reverse order, IfNotUsed then
+            // Force, which must also give IfNotUsed without disturbing the first method's entry.
             var store = new UnityAnnotationStore();
             var method = new MethodDefinition("M", MethodAttributes.Public, new TypeReference("System", "Void", null, null));
             store.SetStubbed(method, StubAction.Force);
             store.SetStubbed(method, StubAction.IfNotUsed);
+            Assert.Equal(StubAction.IfNotUsed, store.GetStubAction(method));
+            var other = new MethodDefinition("N", MethodAttributes.Public, new TypeReference("System", "Void", null, null));
+            store.SetStubbed(other, StubAction.IfNotUsed);
+            store.SetStubbed(other, StubAction.Force);
+            Assert.Equal(StubAction.IfNotUsed, store.GetStubAction(other));
             Assert.Equal(StubAction.IfNotUsed, store.GetStubAction(method));
         }
 
